Link captions in the diagram context menu depend entirely on the resource lookup. If a key is missing or misspelt for the current culture, the lookup returns null and the entry appears as a blank but clickable line. Nothing reports this. Meanwhile, the eight BPML entries use hard-coded English captions that can never be translated. Every link entry, including every group heading, should be translatable through the resources and should always show a sensible English caption when no translation exists. Menus whose resources are complete must look exactly as they do now.

The method that builds the link section sets each entry's caption in one of two ways. The group entries and the entries of the business, learning, UML and first groups take their text from resourceManager.GetString with cultureInfo. The eight BPML entries take fixed literals such as "Association" and "Uncontrolled Flow". The comments already say that GetString returns null when a key is found neither for cultureInfo nor for any fallback culture. The code simply assigns that null to Text. A typo in a key, or a key that was never added to the resource file, therefore gives an entry with no caption. It still has its icon and its Click handler, so it remains a live menu item that the user cannot identify.

The two styles also leave a gap in the opposite direction. The BPML captions never go through the resources, so a translator cannot change them, and the group heading above them is the only localised text in that submenu. The comment on those literals says they stay the same whatever culture cultureInfo holds. That is presented as a fact but is really a limitation.

I want a single rule for all of them: look the caption up in the resources, and if the lookup gives nothing, use a fixed English caption. I will put that rule in one small private method beside the builder. It takes the resource key and the fallback text, calls resourceManager.GetString(resourceKey, cultureInfo), and returns the fallback only when the result is null. Every Text assignment in the link section then calls it. That covers five group headings and forty-two entries.

I looked at making the fallback smarter, for example deriving a caption from the key by stripping "DCM_theNewLink" and "MenuItemText". The keys are too irregular for that. Some use "theNewkLink", several end in an extra "t" such as "LinksTotMenuItemText" and "ThentMenuItemText", and two contain "IsAIsA". A derived caption would show those quirks to the user. An explicit literal next to each key is longer, but it reads correctly. It also documents what each entry is meant to say, which helps when checking icons against entries in groups whose ABBABBBA3728 members are out of order.

I also considered falling back on an empty string as well as on null. I decided against it. An empty string found in the resources is a deliberate value someone stored, and replacing it would change a result the resources ask for. Only null, which means "not found anywhere", triggers the fallback.

For the BPML entries, I give each a key that follows the group key with the link kind inserted, such as "DCM_theBPMLLinkAssociationMenuItemText". The current literals become the fallbacks. The resource file probably has no such keys yet, so each BPML entry still shows exactly the text it shows today. A translator can add the keys later without touching code. The handler names keep their existing spellings, such as "Assocation" and "Conditonal", because other partial files define those methods. The new keys use correct spelling because nothing depends on them yet.

For the entries that already use resources, the keys stay exactly as they are, quirks included. Renaming a key would break the existing resource entries. With complete resources, every one of these lookups returns the same string as before, so callers see no difference. That includes the startup code that calls BABBAABA2124 and the menu test, which builds its resource manager from the assembly's resources and uses the invariant culture. The fallback texts are plain English forms of the link kinds: "Controls", "Jurisdiction Over", "Links To", "Turns Into", "Unidirectional Association" and so on. The group headings fall back to "BPML Links", "Business Links", "Learning Links", "UML Links" and "General Links".

A worked example shows the difference. Suppose the resources contain "DCM_theNewkLinkOwnsMenuItemText". Under the present lines, BBAABABB2099.Text receives the translated string, and under the new lines it receives the same string. Now suppose that key is missing for every culture. Today GetString returns null, Text becomes null, and the menu shows an empty row with the icon for AAABAAAA3822. With the new lines, the helper returns "Owns" and the row reads "Owns".

A second example is BBABBAAA2086. Today its Text is the literal "Association" in every culture. With the new lines, if the resources provide "DCM_theBPMLLinkAssociationMenuItemText" for the current culture, that translation is shown. Otherwise the caption is still "Association".

Several comments become false and need mending. The file header says captions come either from fixed literals or from resourceManager; now they all come from resourceManager with a fixed fallback. The BPML comments about the group caption being the only lookup and about culture-independent literals need rewriting. The business comment says a missing key "shows up only when the menu is built". The learning comment and the comment on the IsAIsA key both say a mismatched key makes the lookup fail. All of these should say instead that a mismatched key silently falls back to English. That is the honest consequence, and it is worth stating, because the fallback hides typos rather than exposing them. The learning-group remark that the keys must match the resource file exactly still matters for translations.

The helper reads resourceManager and cultureInfo, so it carries the same precondition as the builder: both must be set before the call. The header already requires this and keeps requiring it. The helper does not catch MissingManifestResourceException. That exception means the resource set as a whole is absent, not that one key is missing, and it should keep surfacing as it does today.

Everything else in the builder stays as it is: the AddRange order, the Click subscriptions, the icons, the white transparency, the Ctrl+L shortcut and the disabling of AABABAAB2005. The helper is private and only used here, so Designer and the other subclasses see no new surface. Its name must not collide with a member in a subclass, which is probably not the case but is worth checking when it builds.

A test should pin down both sides of the rule. With the assembly's resources and the invariant culture, each resource-backed entry's Text should equal resourceManager.GetString for its key, which is unchanged behaviour. With a resource manager whose set lacks a key, the corresponding entry should show its fallback, for example "Owns" or "Uncontrolled Flow", and never null. The BPML entries should show their old literals when their new keys are absent.

@@ -2,9 +2,10 @@
  * Builds the link section of the diagram context menu. A single method appends six top-level
  * entries to the tool strip in BBBBAAAA1806 and fills five of them with drop-down entries, one for
  * each kind of link. Each drop-down entry gets a caption, a Click handler from this class, an icon
- * from BBBABABB275 for a member of ABBABBBA3728, and white as its transparent colour. Captions
- * come either from fixed literals or from resourceManager with cultureInfo, so both fields must be
- * set before the method runs. Every item field must already hold an instance, since each line
+ * from BBBABABB275 for a member of ABBABBBA3728, and white as its transparent colour. Every
+ * caption is looked up in resourceManager with cultureInfo, so both fields must be set before the
+ * method runs; a key that the resources do not provide falls back to a fixed English caption, so
+ * no entry is left without text. Every item field must already hold an instance, since each line
  * dereferences one.
  */
 namespace ZalveRo
@@ -12,6 +13,22 @@
 	public partial class DiagramContextMenu : AAAABBBA496
 	{
 		#region Diagramme Link
+		/// <summary>
+		/// Returns the caption stored under resourceKey for cultureInfo. ResourceManager.GetString
+		/// returns null when the key is found neither for cultureInfo nor for any fallback culture;
+		/// in that case fallbackCaption is returned instead, so the entry still shows text. An
+		/// empty string found in the resources is returned as it is.
+		/// </summary>
+		private string GetLinkMenuCaption(string resourceKey, string fallbackCaption)
+		{
+			string caption = resourceManager.GetString(resourceKey, cultureInfo);
+			if (caption == null)
+			{
+				return fallbackCaption;
+			}
+			return caption;
+		}
+
 		/// <summary>
 		/// Meant to run once per menu: every += adds another subscription, so a second call would
 		/// make each handler run twice per click. The cast to ToolStrip throws InvalidCastException
@@ -46,14 +63,15 @@
 				BBABAAAB2093
 				}
 			);
-			// The group caption goes through GetString even though its eight entries use literals.
-			// ResourceManager.GetString returns null when the key is found neither for cultureInfo
-			// nor for any fallback culture.
-			BBABBBAB2081.Text = resourceManager.GetString("DCM_theBPMLLinkMenuItemText", cultureInfo);
-
-			// These captions are fixed literals rather than lookups through GetString, so they
-			// stay the same whatever culture cultureInfo holds.
-			BBABBAAA2086.Text = "Association";
+			// The group caption and its eight entries all go through GetLinkMenuCaption, so each
+			// can be translated in the resources and still shows an English caption when its key
+			// is missing.
+			BBABBBAB2081.Text = GetLinkMenuCaption("DCM_theBPMLLinkMenuItemText", "BPML Links");
+
+			// The entry keys follow the group key with the link kind inserted. Until the resources
+			// provide them, every entry shows its English fallback whatever culture cultureInfo
+			// holds.
+			BBABBAAA2086.Text = GetLinkMenuCaption("DCM_theBPMLLinkAssociationMenuItemText", "Association");
 			// Each entry takes the same four steps: caption, Click handler, icon and transparent
 			// colour. A new entry needs all four, and its field must also be in the AddRange array
 			// above, or it never appears in the submenu.
@@ -67,37 +85,37 @@
 			// visible.
 			BBABBAAA2086.ImageTransparentColor = System.Drawing.Color.White;
 
-			BBABABBB2087.Text = "Compensation Association";
+			BBABABBB2087.Text = GetLinkMenuCaption("DCM_theBPMLLinkCompensationAssociationMenuItemText", "Compensation Association");
 			BBABABBB2087.Click += new System.EventHandler(theBPMLLinkCompensationAssocationMenuItem_Click);
 			BBABABBB2087.Image = BBBABABB275(ABBABBBA3728.BPML_CompensationAssociation);
 			BBABABBB2087.ImageTransparentColor = System.Drawing.Color.White;
 
-			BBABABBA2088.Text = "Conditional Flow";
+			BBABABBA2088.Text = GetLinkMenuCaption("DCM_theBPMLLinkConditionalFlowMenuItemText", "Conditional Flow");
 			BBABABBA2088.Click += new System.EventHandler(theBPMLLinkConditonalFlowMenuItem_Click);
 			BBABABBA2088.Image = BBBABABB275(ABBABBBA3728.BPML_ConditionalFlow);
 			BBABABBA2088.ImageTransparentColor = System.Drawing.Color.White;
 
-			BBABABAB2089.Text = "Default Flow";
+			BBABABAB2089.Text = GetLinkMenuCaption("DCM_theBPMLLinkDefaultFlowMenuItemText", "Default Flow");
 			BBABABAB2089.Click += new System.EventHandler(theBPMLLinkDefaultFlowMenuItem_Click);
 			BBABABAB2089.Image = BBBABABB275(ABBABBBA3728.BPML_DefaultFlow);
 			BBABABAB2089.ImageTransparentColor = System.Drawing.Color.White;
 
-			BBABABAA2090.Text = "Exception Flow";
+			BBABABAA2090.Text = GetLinkMenuCaption("DCM_theBPMLLinkExceptionFlowMenuItemText", "Exception Flow");
 			BBABABAA2090.Click += new System.EventHandler(theBPMLLinkExceptionFlowMenuItem_Click);
 			BBABABAA2090.Image = BBBABABB275(ABBABBBA3728.BPML_ExceptionFlow);
 			BBABABAA2090.ImageTransparentColor = System.Drawing.Color.White;
 
-			BBABAABB2091.Text = "Message Flow";
+			BBABAABB2091.Text = GetLinkMenuCaption("DCM_theBPMLLinkMessageFlowMenuItemText", "Message Flow");
 			BBABAABB2091.Click += new System.EventHandler(theBPMLLinkMessageFlowMenuItem_Click);
 			BBABAABB2091.Image = BBBABABB275(ABBABBBA3728.BPML_MessageFlow);
 			BBABAABB2091.ImageTransparentColor = System.Drawing.Color.White;
 
-			BBABAABA2092.Text = "Normal Flow";
+			BBABAABA2092.Text = GetLinkMenuCaption("DCM_theBPMLLinkNormalFlowMenuItemText", "Normal Flow");
 			BBABAABA2092.Click += new System.EventHandler(theBPMLLinkNormalFlowMenuItem_Click);
 			BBABAABA2092.Image = BBBABABB275(ABBABBBA3728.BPML_NormalFlow);
 			BBABAABA2092.ImageTransparentColor = System.Drawing.Color.White;
 
-			BBABAAAB2093.Text = "Uncontrolled Flow";
+			BBABAAAB2093.Text = GetLinkMenuCaption("DCM_theBPMLLinkUncontrolledFlowMenuItemText", "Uncontrolled Flow");
 			BBABAAAB2093.Click += new System.EventHandler(theBPMLLinkUncontrolledFlowMenuItem_Click);
 			BBABAAAB2093.Image = BBBABABB275(ABBABBBA3728.BPML_UncontrolledFlow);
 			BBABAAAB2093.ImageTransparentColor = System.Drawing.Color.White;
@@ -115,15 +133,15 @@
 				BBAAABBB2103
 				}
 			);
-			// Every caption from here on comes from resourceManager with the culture cultureInfo, so a
-			// renamed or missing resource key shows up only when the menu is built, not when the
-			// code compiles.
-			BBABBBAA2082.Text = resourceManager.GetString("DCM_theBusinessLinkMenuItemText", cultureInfo);
+			// Every caption from here on has its own resource key. A renamed or missing key is not
+			// caught when the code compiles; the entry then shows its English fallback caption
+			// instead of the translated text.
+			BBABBBAA2082.Text = GetLinkMenuCaption("DCM_theBusinessLinkMenuItemText", "Business Links");
 
 			// The resource key and the handler share the stem theNewkLinkControlsMenuItem, and
 			// every entry in this group pairs them the same way, so one can be found from the
 			// other by text search.
-			BBAABBBB2095.Text = resourceManager.GetString("DCM_theNewkLinkControlsMenuItemText", cultureInfo);
+			BBAABBBB2095.Text = GetLinkMenuCaption("DCM_theNewkLinkControlsMenuItemText", "Controls");
 			BBAABBBB2095.Click += new System.EventHandler(theNewkLinkControlsMenuItem_Click);
 			// The ABBABBBA3728 members in this group do not follow the entry order (3817, 3818,
 			// 3819, then 3823 before 3822), so each icon has to be checked against its own entry
@@ -131,42 +149,42 @@
 			BBAABBBB2095.Image = BBBABABB275(ABBABBBA3728.AAABABAB3817);
 			BBAABBBB2095.ImageTransparentColor = System.Drawing.Color.White;
 
-			BBAABBBA2096.Text = resourceManager.GetString("DCM_theNewkLinkGovernsMenuItemText", cultureInfo);
+			BBAABBBA2096.Text = GetLinkMenuCaption("DCM_theNewkLinkGovernsMenuItemText", "Governs");
 			BBAABBBA2096.Click += new System.EventHandler(theNewkLinkGovernsMenuItem_Click);
 			BBAABBBA2096.Image = BBBABABB275(ABBABBBA3728.AAABABAA3818);
 			BBAABBBA2096.ImageTransparentColor = System.Drawing.Color.White;
 
-			BBAABBAB2097.Text = resourceManager.GetString("DCM_theNewkLinkHandlesMenuItemText", cultureInfo);
+			BBAABBAB2097.Text = GetLinkMenuCaption("DCM_theNewkLinkHandlesMenuItemText", "Handles");
 			BBAABBAB2097.Click += new System.EventHandler(theNewkLinkHandlesMenuItem_Click);
 			BBAABBAB2097.Image = BBBABABB275(ABBABBBA3728.AAABAABB3819);
 			BBAABBAB2097.ImageTransparentColor = System.Drawing.Color.White;
 
-			BBAABBAA2098.Text = resourceManager.GetString("DCM_theNewkLinkJuristrictionOverMenuItemText", cultureInfo);
+			BBAABBAA2098.Text = GetLinkMenuCaption("DCM_theNewkLinkJuristrictionOverMenuItemText", "Jurisdiction Over");
 			BBAABBAA2098.Click += new System.EventHandler(theNewkLinkJuristrictionOverMenuItem_Click);
 			BBAABBAA2098.Image = BBBABABB275(ABBABBBA3728.AAAABBBB3823);
 			BBAABBAA2098.ImageTransparentColor = System.Drawing.Color.White;
 
-			BBAABABB2099.Text = resourceManager.GetString("DCM_theNewkLinkOwnsMenuItemText", cultureInfo);
+			BBAABABB2099.Text = GetLinkMenuCaption("DCM_theNewkLinkOwnsMenuItemText", "Owns");
 			BBAABABB2099.Click += new System.EventHandler(theNewkLinkOwnsMenuItem_Click);
 			BBAABABB2099.Image = BBBABABB275(ABBABBBA3728.AAABAAAA3822);
 			BBAABABB2099.ImageTransparentColor = System.Drawing.Color.White;
 
-			BBAABABA2100.Text = resourceManager.GetString("DCM_theNewkLinkReportsToMenuItemText", cultureInfo);
+			BBAABABA2100.Text = GetLinkMenuCaption("DCM_theNewkLinkReportsToMenuItemText", "Reports To");
 			BBAABABA2100.Click += new System.EventHandler(theNewkLinkReportsToMenuItem_Click);
 			BBAABABA2100.Image = BBBABABB275(ABBABBBA3728.AAAABBAB3825);
 			BBAABABA2100.ImageTransparentColor = System.Drawing.Color.White;
 
-			BBAABAAB2101.Text = resourceManager.GetString("DCM_theNewkLinkResponsibleForMenuItemText", cultureInfo);
+			BBAABAAB2101.Text = GetLinkMenuCaption("DCM_theNewkLinkResponsibleForMenuItemText", "Responsible For");
 			BBAABAAB2101.Click += new System.EventHandler(theNewkLinkResponsibleForMenuItem_Click);
 			BBAABAAB2101.Image = BBBABABB275(ABBABBBA3728.AAABAABA3820);
 			BBAABAAB2101.ImageTransparentColor = System.Drawing.Color.White;
 
-			BBAABAAA2102.Text = resourceManager.GetString("DCM_theNewkLinkSupervisesMenuItemText", cultureInfo);
+			BBAABAAA2102.Text = GetLinkMenuCaption("DCM_theNewkLinkSupervisesMenuItemText", "Supervises");
 			BBAABAAA2102.Click += new System.EventHandler(theNewkLinkSupervisesMenuItem_Click);
 			BBAABAAA2102.Image = BBBABABB275(ABBABBBA3728.AAAABBBA3824);
 			BBAABAAA2102.ImageTransparentColor = System.Drawing.Color.White;
 
-			BBAAABBB2103.Text = resourceManager.GetString("DCM_theNewkLinkTransformsMenuItemText", cultureInfo);
+			BBAAABBB2103.Text = GetLinkMenuCaption("DCM_theNewkLinkTransformsMenuItemText", "Transforms");
 			BBAAABBB2103.Click += new System.EventHandler(theNewkLinkTransformsMenuItem_Click);
 			BBAAABBB2103.Image = BBBABABB275(ABBABBBA3728.AAABAAAB3821);
 			BBAAABBB2103.ImageTransparentColor = System.Drawing.Color.White;
@@ -186,27 +204,27 @@
 			);
 			// As in the other groups, only the caption of the group entry is set; it gets no
 			// handler, so choosing it just opens its submenu.
-			BBABBABB2083.Text = resourceManager.GetString("DCM_theLearningLinkMenuItemText", cultureInfo);
+			BBABBABB2083.Text = GetLinkMenuCaption("DCM_theLearningLinkMenuItemText", "Learning Links");
 
 			// The resource keys in this group use the stem theNewLink, and several end in an extra
 			// t before MenuItemText; any change to a key has to match the resource file exactly,
-			// or the caption lookup fails.
-			BBAAABBA2104.Text = resourceManager.GetString("DCM_theNewLinkBecomesMenuItemText", cultureInfo);
+			// or the translated caption is not found and the English fallback shows instead.
+			BBAAABBA2104.Text = GetLinkMenuCaption("DCM_theNewLinkBecomesMenuItemText", "Becomes");
 			BBAAABBA2104.Click += new System.EventHandler(theNewLinkBecomesMenuItem_Click);
 			BBAAABBA2104.Image = BBBABABB275(ABBABBBA3728.AAAABBAA3826);
 			BBAAABBA2104.ImageTransparentColor = System.Drawing.Color.White;
 
-			BBAAABAB2105.Text = resourceManager.GetString("DCM_theNewLinkFollowsMenuItemText", cultureInfo);
+			BBAAABAB2105.Text = GetLinkMenuCaption("DCM_theNewLinkFollowsMenuItemText", "Follows");
 			BBAAABAB2105.Click += new System.EventHandler(theNewLinkFollowsMenuItem_Click);
 			BBAAABAB2105.Image = BBBABABB275(ABBABBBA3728.AAAAABAB3833);
 			BBAAABAB2105.ImageTransparentColor = System.Drawing.Color.White;
 
-			BBAAABAA2106.Text = resourceManager.GetString("DCM_theNewLinkKnowsMenuItemText", cultureInfo);
+			BBAAABAA2106.Text = GetLinkMenuCaption("DCM_theNewLinkKnowsMenuItemText", "Knows");
 			BBAAABAA2106.Click += new System.EventHandler(theNewLinkKnowsMenuItem_Click);
 			BBAAABAA2106.Image = BBBABABB275(ABBABBBA3728.AAAABABA3828);
 			BBAAABAA2106.ImageTransparentColor = System.Drawing.Color.White;
 
-			BBAAAABB2107.Text = resourceManager.GetString("DCM_theNewLinkKnowsAboutMenuItemText", cultureInfo);
+			BBAAAABB2107.Text = GetLinkMenuCaption("DCM_theNewLinkKnowsAboutMenuItemText", "Knows About");
 			BBAAAABB2107.Click += new System.EventHandler(theNewLinkKnowsAboutMenuItem_Click);
 			BBAAAABB2107.Image = BBBABABB275(ABBABBBA3728.AAAABAAB3829);
 			BBAAAABB2107.ImageTransparentColor = System.Drawing.Color.White;
@@ -216,29 +234,29 @@
 			// Because ShortcutKeys is set, pressing Ctrl+L raises this item's Click, so one
 			// handler serves both mouse and keyboard. No other entry built in this method has a
 			// shortcut.
-			BBAAAABA2108.Text = resourceManager.GetString("DCM_theNewLinkLinksTotMenuItemText", cultureInfo);
+			BBAAAABA2108.Text = GetLinkMenuCaption("DCM_theNewLinkLinksTotMenuItemText", "Links To");
 			BBAAAABA2108.Click += new System.EventHandler(theNewLinkLinksTotMenuItem_Click);
 			BBAAAABA2108.Image = BBBABABB275(ABBABBBA3728.AAAABAAA3830);
 			BBAAAABA2108.ImageTransparentColor = System.Drawing.Color.White;
 
-			BBAAAAAB2109.Text = resourceManager.GetString("DCM_theNewLinkRelatesTotMenuItemText", cultureInfo);
+			BBAAAAAB2109.Text = GetLinkMenuCaption("DCM_theNewLinkRelatesTotMenuItemText", "Relates To");
 			BBAAAAAB2109.Click += new System.EventHandler(theNewLinkRelatesTotMenuItem_Click);
 			BBAAAAAB2109.Image = BBBABABB275(ABBABBBA3728.AAAAABBB3831);
 			BBAAAAAB2109.ImageTransparentColor = System.Drawing.Color.White;
 
-			BBAAAAAA2110.Text = resourceManager.GetString("DCM_theNewLinkThentMenuItemText", cultureInfo);
+			BBAAAAAA2110.Text = GetLinkMenuCaption("DCM_theNewLinkThentMenuItemText", "Then");
 			BBAAAAAA2110.Click += new System.EventHandler(theNewLinkThentMenuItem_Click);
 			BBAAAAAA2110.Image = BBBABABB275(ABBABBBA3728.AAAAABBA3832);
 			BBAAAAAA2110.ImageTransparentColor = System.Drawing.Color.White;
 
-			BABBBBBB2111.Text = resourceManager.GetString("DCM_theNewLinkTurnsIntotMenuItemText", cultureInfo);
+			BABBBBBB2111.Text = GetLinkMenuCaption("DCM_theNewLinkTurnsIntotMenuItemText", "Turns Into");
 			BABBBBBB2111.Click += new System.EventHandler(theNewLinkTurnsIntotMenuItem_Click);
 			BABBBBBB2111.Image = BBBABABB275(ABBABBBA3728.AAAABABB3827);
 			BABBBBBB2111.ImageTransparentColor = System.Drawing.Color.White;
 
 			// Here the caption is set before AddRange, the reverse of the other groups. Both steps
 			// act on the same item, so the result is the same.
-			BBABBABA2084.Text = resourceManager.GetString("DCM_theUMLLinkMenuItemText", cultureInfo);
+			BBABBABA2084.Text = GetLinkMenuCaption("DCM_theUMLLinkMenuItemText", "UML Links");
 			BBABBABA2084.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { 
 				AAAABBBA2032, 
 				AAAABBAB2033, 
@@ -255,54 +273,54 @@
 
 			// UML group: ten entries. Like the business and learning entries, their captions come
 			// from resources.
-			AAAABBBA2032.Text = resourceManager.GetString("DCM_theNewLinkAggregationMenuItemText", cultureInfo);
+			AAAABBBA2032.Text = GetLinkMenuCaption("DCM_theNewLinkAggregationMenuItemText", "Aggregation");
 			AAAABBBA2032.Click += new System.EventHandler(theNewLinkAggregationMenuItem_Click);
 			AAAABBBA2032.Image = BBBABABB275(ABBABBBA3728.ABBABABB3731);
 			AAAABBBA2032.ImageTransparentColor = System.Drawing.Color.White;
 
-			AAAABBAB2033.Text = resourceManager.GetString("DCM_theNewLinkAnchorMenuItemText", cultureInfo);
+			AAAABBAB2033.Text = GetLinkMenuCaption("DCM_theNewLinkAnchorMenuItemText", "Anchor");
 			AAAABBAB2033.Click += new System.EventHandler(theNewLinkAnchorMenuItem_Click);
 			AAAABBAB2033.Image = BBBABABB275(ABBABBBA3728.ABBABABA3732);
 			AAAABBAB2033.ImageTransparentColor = System.Drawing.Color.White;
 
-			AAAABBAA2034.Text = resourceManager.GetString("DCM_theNewLinkAssociationMenuItemText", cultureInfo);
+			AAAABBAA2034.Text = GetLinkMenuCaption("DCM_theNewLinkAssociationMenuItemText", "Association");
 			AAAABBAA2034.Click += new System.EventHandler(theNewLinkAssociationMenuItem_Click);
 			AAAABBAA2034.Image = BBBABABB275(ABBABBBA3728.ABBABAAA3734);
 			AAAABBAA2034.ImageTransparentColor = System.Drawing.Color.White;
 
-			AAAABABB2035.Text = resourceManager.GetString("DCM_theNewLinkCallMenuItemText", cultureInfo);
+			AAAABABB2035.Text = GetLinkMenuCaption("DCM_theNewLinkCallMenuItemText", "Call");
 			AAAABABB2035.Click += new System.EventHandler(theNewLinkCallMenuItem_Click);
 			// This icon uses the ABBABBBA3728 member named Call, while most entries in this group
 			// pass a numbered member; both are passed to BBBABABB275 in the same way.
 			AAAABABB2035.Image = BBBABABB275(ABBABBBA3728.Call);
 			AAAABABB2035.ImageTransparentColor = System.Drawing.Color.White;
 
-			AAAABABA2036.Text = resourceManager.GetString("DCM_theNewLinkDependencyMenuItemText", cultureInfo);
+			AAAABABA2036.Text = GetLinkMenuCaption("DCM_theNewLinkDependencyMenuItemText", "Dependency");
 			AAAABABA2036.Click += new System.EventHandler(theNewLinkDependencyMenuItem_Click);
 			AAAABABA2036.Image = BBBABABB275(ABBABBBA3728.ABABBAAB3749);
 			AAAABABA2036.ImageTransparentColor = System.Drawing.Color.White;
 
-			AAAABAAB2037.Text = resourceManager.GetString("DCM_theNewLinkGeneralisationMenuItemText", cultureInfo);
+			AAAABAAB2037.Text = GetLinkMenuCaption("DCM_theNewLinkGeneralisationMenuItemText", "Generalisation");
 			AAAABAAB2037.Click += new System.EventHandler(theNewLinkGeneralisationMenuItem_Click);
 			AAAABAAB2037.Image = BBBABABB275(ABBABBBA3728.ABABAAAA3758);
 			AAAABAAB2037.ImageTransparentColor = System.Drawing.Color.White;
 
-			AAAABAAA2038.Text = resourceManager.GetString("DCM_theNewLinkRealiseMenuItemText", cultureInfo);
+			AAAABAAA2038.Text = GetLinkMenuCaption("DCM_theNewLinkRealiseMenuItemText", "Realise");
 			AAAABAAA2038.Click += new System.EventHandler(theNewLinkRealiseMenuItem_Click);
 			AAAABAAA2038.Image = BBBABABB275(ABBABBBA3728.AABBBAAA3782);
 			AAAABAAA2038.ImageTransparentColor = System.Drawing.Color.White;
 
-			AAAAABBB2039.Text = resourceManager.GetString("DCM_theNewLinkTransitionMenuItemText", cultureInfo);
+			AAAAABBB2039.Text = GetLinkMenuCaption("DCM_theNewLinkTransitionMenuItemText", "Transition");
 			AAAAABBB2039.Click += new System.EventHandler(theNewLinkTransitionMenuItem_Click);
 			AAAAABBB2039.Image = BBBABABB275(ABBABBBA3728.AABABBAA3794);
 			AAAAABBB2039.ImageTransparentColor = System.Drawing.Color.White;
 
-			AAAAABBA2040.Text = resourceManager.GetString("DCM_theNewLinkUnidirectionalAggregationMenuItemText", cultureInfo);
+			AAAAABBA2040.Text = GetLinkMenuCaption("DCM_theNewLinkUnidirectionalAggregationMenuItemText", "Unidirectional Aggregation");
 			AAAAABBA2040.Click += new System.EventHandler(theNewLinkUnidirectionalAggregationMenuItem_Click);
 			AAAAABBA2040.Image = BBBABABB275(ABBABBBA3728.AABABABB3795);
 			AAAAABBA2040.ImageTransparentColor = System.Drawing.Color.White;
 
-			AAAAABAB2041.Text = resourceManager.GetString("DCM_theNewLinkUnidirectionalAssociationMenuItemText", cultureInfo);
+			AAAAABAB2041.Text = GetLinkMenuCaption("DCM_theNewLinkUnidirectionalAssociationMenuItemText", "Unidirectional Association");
 			AAAAABAB2041.Click += new System.EventHandler(theNewLinkUnidirectionalAssociationMenuItem_Click);
 			AAAAABAB2041.Image = BBBABABB275(ABBABBBA3728.AABABABA3796);
 			AAAAABAB2041.ImageTransparentColor = System.Drawing.Color.White;
@@ -325,7 +343,7 @@
 			AABABAAB2005.Enabled = false;
 			// Of the five groups filled here, this is the only group entry that gets an image of
 			// its own. The BPML, business, learning and UML group entries show text only.
-			BBABBAAB2085.Text = resourceManager.GetString("DCM_theZalveRoLinkMenuItemText", cultureInfo);
+			BBABBAAB2085.Text = GetLinkMenuCaption("DCM_theZalveRoLinkMenuItemText", "General Links");
 			// This icon is loaded through LoadEmbeddedBitmap from an embedded resource path, not through
 			// BBBABABB275. The string has to match the manifest resource name exactly, which is
 			// the namespace plus the folder path, or the image cannot be found.
@@ -336,44 +354,44 @@
 
 			// From here on, each of the seven entries follows the same pattern of caption,
 			// handler, icon and transparent colour used in the other groups.
-			BABBBBBA2112.Text = resourceManager.GetString("DCM_theNewLinkAreSiblingsMenuItemText", cultureInfo);
+			BABBBBBA2112.Text = GetLinkMenuCaption("DCM_theNewLinkAreSiblingsMenuItemText", "Are Siblings");
 			BABBBBBA2112.Click += new System.EventHandler(theNewLinkAreSiblingsMenuItem_Click);
 			BABBBBBA2112.Image = BBBABABB275(ABBABBBA3728.AAAAAABB3835);
 			BABBBBBA2112.ImageTransparentColor = System.Drawing.Color.White;
 
-			BABBBBAB2113.Text = resourceManager.GetString("DCM_theNewLinkContainsMenuItemText", cultureInfo);
+			BABBBBAB2113.Text = GetLinkMenuCaption("DCM_theNewLinkContainsMenuItemText", "Contains");
 			BABBBBAB2113.Click += new System.EventHandler(theNewLinkContainsMenuItem_Click);
 			// Like Call in the UML group, this entry uses a named ABBABBBA3728 member, Contains,
 			// instead of a numbered one.
 			BABBBBAB2113.Image = BBBABABB275(ABBABBBA3728.Contains);
 			BABBBBAB2113.ImageTransparentColor = System.Drawing.Color.White;
 
-			BABBBBAA2114.Text = resourceManager.GetString("DCM_theNewLinkDependsOnMenuItemText", cultureInfo);
+			BABBBBAA2114.Text = GetLinkMenuCaption("DCM_theNewLinkDependsOnMenuItemText", "Depends On");
 			BABBBBAA2114.Click += new System.EventHandler(theNewLinkDependsOnMenuItem_Click);
 			BABBBBAA2114.Image = BBBABABB275(ABBABBBA3728.AAAAAAAA3838);
 			BABBBBAA2114.ImageTransparentColor = System.Drawing.Color.White;
 
-			BABBBABB2115.Text = resourceManager.GetString("DCM_theNewLinkIsAParentOfMenuItemText", cultureInfo);
+			BABBBABB2115.Text = GetLinkMenuCaption("DCM_theNewLinkIsAParentOfMenuItemText", "Is A Parent Of");
 			BABBBABB2115.Click += new System.EventHandler(theNewLinkIsAParentOfMenuItem_Click);
 			BABBBABB2115.Image = BBBABABB275(ABBABBBA3728.AAAAAABA3836);
 			BABBBABB2115.ImageTransparentColor = System.Drawing.Color.White;
 
 			// The resource key and the handler both contain IsAIsA; they have to stay identical to
-			// the resource name and to the method name, or the lookup fails or the code does not
-			// compile.
-			BABBBABA2116.Text = resourceManager.GetString("DCM_theNewLinkIsAIsAPartOfMenuItemText", cultureInfo);
+			// the resource name and to the method name, or the translated caption is not found and
+			// the English fallback shows, or the code does not compile.
+			BABBBABA2116.Text = GetLinkMenuCaption("DCM_theNewLinkIsAIsAPartOfMenuItemText", "Is A Part Of");
 			BABBBABA2116.Click += new System.EventHandler(theNewLinkIsAIsAPartOfMenuItem_Click);
 			BABBBABA2116.Image = BBBABABB275(ABBABBBA3728.BBBBBBBB3839);
 			BABBBABA2116.ImageTransparentColor = System.Drawing.Color.White;
 
-			BABBBAAB2117.Text = resourceManager.GetString("DCM_theNewLinkIsAIsATypeOfMenuItemText", cultureInfo);
+			BABBBAAB2117.Text = GetLinkMenuCaption("DCM_theNewLinkIsAIsATypeOfMenuItemText", "Is A Type Of");
 			BABBBAAB2117.Click += new System.EventHandler(theNewLinkIsAIsATypeOfMenuItem_Click);
 			BABBBAAB2117.Image = BBBABABB275(ABBABBBA3728.AAAAAAAB3837);
 			BABBBAAB2117.ImageTransparentColor = System.Drawing.Color.White;
 
 			// This is the last entry. Once it is set, all five groups are filled, and the menu can
 			// be shown without further setup from this method.
-			BABBBAAA2118.Text = resourceManager.GetString("DCM_theNewLinkRequiresMenuItemText", cultureInfo);
+			BABBBAAA2118.Text = GetLinkMenuCaption("DCM_theNewLinkRequiresMenuItemText", "Requires");
 			BABBBAAA2118.Click += new System.EventHandler(theNewLinkRequiresMenuItem_Click);
 			BABBBAAA2118.Image = BBBABABB275(ABBABBBA3728.AAAAABAA3834);
 			BABBBAAA2118.ImageTransparentColor = System.Drawing.Color.White;
